The table of user-facing messages takes three separate assignments per message: the key, the English default, and the fallback copied from that default. All 43 messages repeat this by hand, and because the whole struct is cleared first, a forgotten assignment or a whole missing message compiles cleanly and leaves an empty text at run time. Make each message a single complete statement, so that the fallback can't be forgotten or copied from the wrong message, and a declared message with no text no longer goes unnoticed at build time. Every key, default text and fallback must stay exactly as it is.

The ResourcedMessagesInfo constructor fills every message in three steps: NameValue gets the resource key, DefaultValue gets the English text, and ResourcedValue is copied from DefaultValue. Nothing ties the three steps together. They are three independent assignments that happen to stand next to each other, and the field name has to be typed four times to get one message right. With 43 messages that makes 129 assignments, all of which depend on careful copying.

The opening line makes this worse. The constructor starts with this = default(ResourcedMessagesInfo), because a member of a struct field can't be set until the struct is assigned. That line also satisfies the compiler's definite assignment check for every field at once. From then on the compiler has no opinion on whether a message is ever filled in, so the one check the language offers for this kind of table is switched off before the first entry.

Two slips get through today. If someone adds a field and forgets its entry, the key, default and resourced value all stay null. If someone writes the first two steps and forgets the third, ResourcedValue stays null while DefaultValue looks fine, and the promise that a text is always there is broken for that message alone. A third slip is quieter: a pasted block whose last step still reads from a neighbour, say Scanning.ResourcedValue = Scan.DefaultValue, compiles and shows the wrong word whenever no translation is found.

I want one statement per message that takes only the two things that really differ, the key and the English text. A small private static method on the struct, CreateEntry, starts from default(ResourcedInfo), sets NameValue and DefaultValue from its arguments, and sets ResourcedValue to the same default. The fallback rule then stands in one place, and no entry can get it wrong.

Once each field is assigned as a whole, clearing the struct is no longer needed, and I drop it deliberately. Without it the constructor must assign every field itself. A declared message with no entry then gives the usual error that the field must be fully assigned before control returns. I get that check for free, and it covers exactly the slip that is hardest to notice in a long constructor.

There is a limit to it. From C# 11 on, the compiler fills unassigned struct fields with their defaults instead of raising that error. The constructor's own summary speaks of the rules before C# 10, so this project probably builds with an older language version, but the setting still has to be checked. I name the version in the new comment so that nobody relies on the check after an upgrade. The single fallback assignment holds under any version.

The method has to be static. In a struct constructor I can't call an instance method until all fields are assigned, which would force the clearing line back in. A static method has no such restriction and only needs its two strings. It can stay private, since only the constructor calls it.

Returning the entry by value is safe. The present code sets members on fields that have only just been defaulted, which would fail with a null reference if ResourcedInfo were a class, so it is a value type. The returned copy lands in the field complete. If ResourcedInfo has members beyond the three used here, they keep their default values, just as they do after the present clearing line.

I considered a few other shapes. A constructor on ResourcedInfo itself would read well, but it changes a type that other code probably uses as well, for a need that belongs to this table. A dictionary keyed by name would be compact, but code that reads these messages as fields would have to change, and a misspelt name would move from a compile error to a run-time miss. Object initializers would keep the three parts together, but the English text would have to be written twice, because an initializer can't read the DefaultValue it has just set.

It is also tempting to derive the key from the field name and pass only the text. The table rules that out. AddSite uses "AddSite", BackingUp uses "msgBackingUp", and ConnectionsScan uses "zmsgConnectionsScan". The existing comment says that the key string is what the lookup matches, so each key stays an explicit literal, copied character for character. The two comments about prefixes remain true and stay beside the entries they describe.

Here is how one message comes out. For BackingUp, the present assignments give NameValue "msgBackingUp", DefaultValue "Logger Backing Up" and ResourcedValue "Logger Backing Up". Under the new form, CreateEntry("msgBackingUp", "Logger Backing Up") gives the same three values. Now take an imagined field Retry that is declared without an entry. Today it compiles and all three values are null. With the new constructor, under a language version before C# 11, the build stops and names the field.

NumberOfSamples needs a little care, because its comment on the format arguments sits between the key and the default. I let that comment stand directly above the single statement, where it still describes the text being passed. The text keeps both slots, so formatting it with 2 and 3 still gives "The current number of samples is 2. At least 3 samples are required." I don't touch the wording or the order of the slots.

One risk remains. Key and default are now two adjacent strings, and swapping them would compile. The parameter names nameValue and defaultValue follow the members they fill, and the key always comes first, as it does today. The alphabetical order of the entries is kept too, and I extend the note above the field declarations to say that each field needs its entry in the constructor. The constructor keeps its signature, so whatever creates the table with the bool argument goes on working. An instance made without that argument skips the constructor and has empty texts, now as before.

A test should create the table through the bool constructor by reflection, since the struct is private, and walk its fields. For each one it should check that NameValue and DefaultValue are not empty, that ResourcedValue equals DefaultValue, and that no key occurs twice. On top of that I would pin the literal pairs for a handful of entries, with at least one plain key, one "msg" key, one "zmsg" key and NumberOfSamples, because the general checks alone would not catch a swapped pair or a changed key.

@@ -50,7 +50,8 @@
 			{
 				/// <summary>
 				/// Entries are kept in alphabetical order of field name so a new message can be
-				/// found and placed without scanning the whole constructor.
+				/// found and placed without scanning the whole constructor. Each field needs its
+				/// own entry in the constructor.
 				/// </summary>
 				public ResourcedInfo AddAsASystemConnection;
 				public ResourcedInfo AddSite;
@@ -97,154 +98,79 @@
 				public ResourcedInfo XMLParsed;
 
 				/// <summary>
+				/// Builds one complete entry; the resourced value starts as the English default, so
+				/// it is the fallback when no translation is found.
+				/// </summary>
+				private static ResourcedInfo CreateEntry(string nameValue, string defaultValue)
+				{
+					ResourcedInfo entry = default(ResourcedInfo);
+					entry.NameValue = nameValue;
+					entry.DefaultValue = defaultValue;
+					entry.ResourcedValue = defaultValue;
+					return entry;
+				}
+
+				/// <summary>
 				/// The bool argument is never read; it exists only because a struct cannot declare
 				/// its own parameterless constructor before C# 10.
 				/// </summary>
 				public ResourcedMessagesInfo(bool setDefaults)
 				{
-					// Clears every field first, because a struct constructor must assign the whole
-					// struct before any member can be set.
-					this = default(ResourcedMessagesInfo);
-					// Every entry follows the same three steps: the resource key, the English
-					// default, then the resourced value copied from the default as the fallback.
-					AddAsASystemConnection.NameValue = "AddAsASystemConnection";
-					AddAsASystemConnection.DefaultValue = "Add as a System Connection?";
-					AddAsASystemConnection.ResourcedValue = AddAsASystemConnection.DefaultValue;
-					AddSite.NameValue = "AddSite";
-					AddSite.DefaultValue = "Add connection settings";
-					AddSite.ResourcedValue = AddSite.DefaultValue;
-					AddSiteFailed.NameValue = "AddSiteFailed";
-					AddSiteFailed.DefaultValue = "New connection settings not added";
-					AddSiteFailed.ResourcedValue = AddSiteFailed.DefaultValue;
-					AddSitePassed.NameValue = "AddSitePassed";
-					AddSitePassed.DefaultValue = "New connection settings added";
-					AddSitePassed.ResourcedValue = AddSitePassed.DefaultValue;
-					AddSitePrompt.NameValue = "AddSitePrompt";
-					AddSitePrompt.DefaultValue = "Enter the name of the new connection settings";
-					AddSitePrompt.ResourcedValue = AddSitePrompt.DefaultValue;
-					AddSiteTitle.NameValue = "AddSiteTitle";
-					AddSiteTitle.DefaultValue = "New connection settings name";
-					AddSiteTitle.ResourcedValue = AddSiteTitle.DefaultValue;
+					// Every entry gives the resource key, then the English default. The struct is
+					// not cleared first, so that before C# 11 the compiler rejects this constructor
+					// when a declared message has no entry.
+					AddAsASystemConnection = CreateEntry("AddAsASystemConnection", "Add as a System Connection?");
+					AddSite = CreateEntry("AddSite", "Add connection settings");
+					AddSiteFailed = CreateEntry("AddSiteFailed", "New connection settings not added");
+					AddSitePassed = CreateEntry("AddSitePassed", "New connection settings added");
+					AddSitePrompt = CreateEntry("AddSitePrompt", "Enter the name of the new connection settings");
+					AddSiteTitle = CreateEntry("AddSiteTitle", "New connection settings name");
 					// Resource keys do not all follow the field names; some carry a "msg" or
 					// "zmsg" prefix, and the key string is what the resource lookup matches, so it
 					// must not be renamed together with the field.
-					BackingUp.NameValue = "msgBackingUp";
-					BackingUp.DefaultValue = "Logger Backing Up";
-					BackingUp.ResourcedValue = BackingUp.DefaultValue;
-					BackupCancelled.NameValue = "msgBackupCancelled";
-					BackupCancelled.DefaultValue = "Backup Cancelled";
-					BackupCancelled.ResourcedValue = BackupCancelled.DefaultValue;
-					BackupComplete.NameValue = "msgBackupComplete";
-					BackupComplete.DefaultValue = "Logger Backup Complete";
-					BackupComplete.ResourcedValue = BackupComplete.DefaultValue;
-					BackupPosition.NameValue = "msgBackupPosition";
-					BackupPosition.DefaultValue = "(Position/Total)";
-					BackupPosition.ResourcedValue = BackupPosition.DefaultValue;
-					BackupStarted.NameValue = "msgBackupStarted";
-					BackupStarted.DefaultValue = "Backup Started";
-					BackupStarted.ResourcedValue = BackupStarted.DefaultValue;
-					BackupStartFailure.NameValue = "msgBackupStartFailure";
-					BackupStartFailure.DefaultValue = "Backup Start Failure";
-					BackupStartFailure.ResourcedValue = BackupStartFailure.DefaultValue;
+					BackingUp = CreateEntry("msgBackingUp", "Logger Backing Up");
+					BackupCancelled = CreateEntry("msgBackupCancelled", "Backup Cancelled");
+					BackupComplete = CreateEntry("msgBackupComplete", "Logger Backup Complete");
+					BackupPosition = CreateEntry("msgBackupPosition", "(Position/Total)");
+					BackupStarted = CreateEntry("msgBackupStarted", "Backup Started");
+					BackupStartFailure = CreateEntry("msgBackupStartFailure", "Backup Start Failure");
 					// The "zmsg" prefix is part of the key itself and must stay as written for the
 					// lookup to succeed.
-					ConnectionsScan.NameValue = "zmsgConnectionsScan";
-					ConnectionsScan.DefaultValue = "Connections Scan";
-					ConnectionsScan.ResourcedValue = ConnectionsScan.DefaultValue;
-					ContactAttempt.NameValue = "ContactAttempt";
-					ContactAttempt.DefaultValue = "Contact Attempt";
-					ContactAttempt.ResourcedValue = ContactAttempt.DefaultValue;
-					ContactFailure.NameValue = "msgContactFailure";
-					ContactFailure.DefaultValue = "Contact Failure";
-					ContactFailure.ResourcedValue = ContactFailure.DefaultValue;
-					ContactResult.NameValue = "ContactResult";
-					ContactResult.DefaultValue = "Contact Result";
-					ContactResult.ResourcedValue = ContactResult.DefaultValue;
-					Current.NameValue = "msgCurrent";
-					Current.DefaultValue = "Current";
-					Current.ResourcedValue = Current.DefaultValue;
-					DeleteAsASystemConnection.NameValue = "DeleteAsASystemConnection";
-					DeleteAsASystemConnection.DefaultValue = "Delete as a System Connection?";
-					DeleteAsASystemConnection.ResourcedValue = DeleteAsASystemConnection.DefaultValue;
-
-					DeleteSiteCancelled.NameValue = "DeleteSiteCancelled";
-					DeleteSiteCancelled.DefaultValue = "Delete connection settings cancelled";
-					DeleteSiteCancelled.ResourcedValue = DeleteSiteCancelled.DefaultValue;
-					DeleteSiteFailed.NameValue = "DeleteSiteFailed";
-					DeleteSiteFailed.DefaultValue = "The connection settings were not deleted";
-					DeleteSiteFailed.ResourcedValue = DeleteSiteFailed.DefaultValue;
-					DeleteSitePassed.NameValue = "DeleteSitePassed";
-					DeleteSitePassed.DefaultValue = "Connection settings deleted";
-					DeleteSitePassed.ResourcedValue = DeleteSitePassed.DefaultValue;
-					DeleteSiteTitle.NameValue = "DeleteSiteTitle";
-					DeleteSiteTitle.DefaultValue = "Delete connection settings";
-					DeleteSiteTitle.ResourcedValue = DeleteSiteTitle.DefaultValue;
-					DeleteSiteWarning.NameValue = "DeleteSiteWarning";
-					DeleteSiteWarning.DefaultValue = "Are you sure you want to delete the connection settings?";
-					DeleteSiteWarning.ResourcedValue = DeleteSiteWarning.DefaultValue;
-					EquationInitializationFailed.NameValue = "msgEquationInitializationFailed";
-					EquationInitializationFailed.DefaultValue = "Equations Failed Initialization";
-					EquationInitializationFailed.ResourcedValue = EquationInitializationFailed.DefaultValue;
-					EquationInitializationPassed.NameValue = "msgEquationInitializationPassed";
-					EquationInitializationPassed.DefaultValue = "Equations Initialized";
-					EquationInitializationPassed.ResourcedValue = EquationInitializationPassed.DefaultValue;
-					Failed.NameValue = "msgFailed";
-					Failed.DefaultValue = "Failed";
-					Failed.ResourcedValue = Failed.DefaultValue;
-					LoggerEvent.NameValue = "zmsgLoggerEvent";
-					LoggerEvent.DefaultValue = "Logger Event";
-					LoggerEvent.ResourcedValue = LoggerEvent.DefaultValue;
-					New.NameValue = "msgNew";
-					New.DefaultValue = "New";
-					New.ResourcedValue = New.DefaultValue;
-					NotEnoughSamples.NameValue = "NotEnoughSamples";
-					NotEnoughSamples.DefaultValue = "Not Enough Samples";
-					NotEnoughSamples.ResourcedValue = NotEnoughSamples.DefaultValue;
-					NumberOfSamples.NameValue = "NumberOfSamples";
+					ConnectionsScan = CreateEntry("zmsgConnectionsScan", "Connections Scan");
+					ContactAttempt = CreateEntry("ContactAttempt", "Contact Attempt");
+					ContactFailure = CreateEntry("msgContactFailure", "Contact Failure");
+					ContactResult = CreateEntry("ContactResult", "Contact Result");
+					Current = CreateEntry("msgCurrent", "Current");
+					DeleteAsASystemConnection = CreateEntry("DeleteAsASystemConnection", "Delete as a System Connection?");
+
+					DeleteSiteCancelled = CreateEntry("DeleteSiteCancelled", "Delete connection settings cancelled");
+					DeleteSiteFailed = CreateEntry("DeleteSiteFailed", "The connection settings were not deleted");
+					DeleteSitePassed = CreateEntry("DeleteSitePassed", "Connection settings deleted");
+					DeleteSiteTitle = CreateEntry("DeleteSiteTitle", "Delete connection settings");
+					DeleteSiteWarning = CreateEntry("DeleteSiteWarning", "Are you sure you want to delete the connection settings?");
+					EquationInitializationFailed = CreateEntry("msgEquationInitializationFailed", "Equations Failed Initialization");
+					EquationInitializationPassed = CreateEntry("msgEquationInitializationPassed", "Equations Initialized");
+					Failed = CreateEntry("msgFailed", "Failed");
+					LoggerEvent = CreateEntry("zmsgLoggerEvent", "Logger Event");
+					New = CreateEntry("msgNew", "New");
+					NotEnoughSamples = CreateEntry("NotEnoughSamples", "Not Enough Samples");
 					// Takes two format arguments: {0} is the current sample count and {1} is the
 					// required minimum, such as 2 and 3 giving "The current number of samples is
 					// 2. At least 3 samples are required."
-					NumberOfSamples.DefaultValue = "The current number of samples is {0}. At least {1} samples are required.";
-					NumberOfSamples.ResourcedValue = NumberOfSamples.DefaultValue;
-					ParsedFailure.NameValue = "msgParsedFailure";
-					ParsedFailure.DefaultValue = "Parsed Status Failure";
-					ParsedFailure.ResourcedValue = ParsedFailure.DefaultValue;
-					Passed.NameValue = "msgPassed";
-					Passed.DefaultValue = "Passed";
-					Passed.ResourcedValue = Passed.DefaultValue;
-					Removed.NameValue = "msgRemoved";
-					Removed.DefaultValue = "Removed";
-					Removed.ResourcedValue = Removed.DefaultValue;
-					Rename.NameValue = "zmsgRename";
-					Rename.DefaultValue = "Rename";
-					Rename.ResourcedValue = Rename.DefaultValue;
-					RenameItem.NameValue = "zmsgRenameItem";
-					RenameItem.DefaultValue = "Rename the item";
-					RenameItem.ResourcedValue = RenameItem.DefaultValue;
-					Scan.NameValue = "msgScan";
-					Scan.DefaultValue = "Scan";
-					Scan.ResourcedValue = Scan.DefaultValue;
-					Scanning.NameValue = "Scanning";
-					Scanning.DefaultValue = "Scanning";
-					Scanning.ResourcedValue = Scanning.DefaultValue;
-					SitesLoad.NameValue = "zmsgSitesLoad";
-					SitesLoad.DefaultValue = "Connection Settings Load";
-					SitesLoad.ResourcedValue = SitesLoad.DefaultValue;
-					StatusFailure.NameValue = "msgStatusFailure";
-					StatusFailure.DefaultValue = "Status Failure";
-					StatusFailure.ResourcedValue = StatusFailure.DefaultValue;
-					UnmatchedFailure.NameValue = "msgUnmatchedFailure";
-					UnmatchedFailure.DefaultValue = "Unmatched Logger Failure";
-					UnmatchedFailure.ResourcedValue = UnmatchedFailure.DefaultValue;
-					UserCancelled.NameValue = "msgUserCancelled";
-					UserCancelled.DefaultValue = "User Cancelled Backup";
-					UserCancelled.ResourcedValue = UserCancelled.DefaultValue;
-					XMLLength.NameValue = "msgXMLLength";
-					XMLLength.DefaultValue = "XML Length";
-					XMLLength.ResourcedValue = XMLLength.DefaultValue;
-					XMLParsed.NameValue = "msgXMLParsed";
-					XMLParsed.DefaultValue = "XML Parsed";
-					XMLParsed.ResourcedValue = XMLParsed.DefaultValue;
+					NumberOfSamples = CreateEntry("NumberOfSamples", "The current number of samples is {0}. At least {1} samples are required.");
+					ParsedFailure = CreateEntry("msgParsedFailure", "Parsed Status Failure");
+					Passed = CreateEntry("msgPassed", "Passed");
+					Removed = CreateEntry("msgRemoved", "Removed");
+					Rename = CreateEntry("zmsgRename", "Rename");
+					RenameItem = CreateEntry("zmsgRenameItem", "Rename the item");
+					Scan = CreateEntry("msgScan", "Scan");
+					Scanning = CreateEntry("Scanning", "Scanning");
+					SitesLoad = CreateEntry("zmsgSitesLoad", "Connection Settings Load");
+					StatusFailure = CreateEntry("msgStatusFailure", "Status Failure");
+					UnmatchedFailure = CreateEntry("msgUnmatchedFailure", "Unmatched Logger Failure");
+					UserCancelled = CreateEntry("msgUserCancelled", "User Cancelled Backup");
+					XMLLength = CreateEntry("msgXMLLength", "XML Length");
+					XMLParsed = CreateEntry("msgXMLParsed", "XML Parsed");
 				}
 			}
 
